The checkout dialog forgets what the user decided for individual repositories whenever its preview is rebuilt. Skip a repository or pick a remote for an ambiguous one, then fetch, inspect again or edit the branch name and change it back, and every row returns to its defaults. A repository that was deliberately left out can then be checked out. Per-repository decisions should last while the dialog is open, separately for each branch name. A remembered remote should count only while it still carries the branch, and toggling the shared create-if-missing option should still override individual create decisions.

The preview rows carry three things the user can decide per repository: Skip, SelectedRemote and CreateFromHead. At the end of an inspection the rows are built from nothing but the fresh candidate, the remote named by the target and the shared CreateIfMissing option. No earlier decision enters that construction. The fetch command ends in such an inspection, so refreshing the remotes, which is a sensible thing to do before a batch checkout, also throws away everything the user has settled so far.

Two repositories show it. For branch feature, the first has it on origin and upstream, and the user picks upstream; the second is marked as skipped. After a fetch, the inspection sees two remotes for the first repository, so the expression that only accepts a count of 1 yields null and the row is ambiguous again. The second row is created without any mention of Skip, so it is back in the batch. The user has to notice both and repeat the work.

The edit path is worse because it is quieter. Changing the branch text calls InvalidatePreview, which clears Preview. If the user types one extra character and deletes it, the name is the same as before but the rows are gone. The rebuild that happens during checkout does try to respect earlier rows, but when it finds none its fallback is Skip false. Checkout is probably permitted while the preview is empty, since the rows vanish in the middle of every edit, and in that case the skipped repository takes part after all.

So the cause is that the row objects are the only place the decisions live, and the rows are disposable. I want the decisions held by the dialog itself, in a dictionary keyed first by branch name and then by repository path. Branch names compare ordinally, as the known name sets do, and paths use PathUtilities.PathComparer, which the checkout rebuild already relies on. Keying by branch matters: a remote picked for feature says nothing about release, and skipping a repository for one name should not silently exclude it for another.

The obvious smaller alternative is to copy values from the old rows just before clearing them, the way the checkout rebuild uses its prior row. I reject that for inspection because a row does not say which values are defaults. Suppose a repository has the branch only on origin, so origin is preselected, and a fetch then reveals it on upstream too. A copy would carry origin forward as though the user had chosen it, whereas today the row asks. Recording only real changes keeps that question alive.

Recording therefore hangs on each row's PropertyChanged, which already drives Recalculate. The handler is attached after the object initializer has run, so restored and default values are not recorded as decisions. Only Skip, SelectedRemote and CreateFromHead are stored; any other property just recomputes readiness as now. Each stored value is nullable, so a choice about Skip leaves the other two open to their defaults.

One hazard is the view. When rows leave the collection, a bound selector may write null back into SelectedRemote on the row it is letting go. If that were recorded, clearing the preview would erase the very choice I am trying to keep. I record a change only when Preview still contains the row. Readiness is still recomputed either way, which matches the current handler.

Restoring has to respect the fresh candidate. A remembered remote applies only if RemotesWithBranch still contains it. With upstream remembered and the fetch pruning it, the list is just origin, and the row falls back to origin through the existing single-remote rule. If two other remotes remain, the row is null and asks again. A remembered create decision applies only when the branch exists neither locally nor on any remote, which is the condition the default already uses. Skip needs no such check, because it is about the repository and not about where the branch lives.

A target that names its remote explicitly keeps winning during inspection, so the remembered remote comes after it. The checkout rebuild instead puts the earlier row's remote first, as it does now. I pass that leading value into a shared CreateRow as preferredRemote, because the two callers differ in exactly that point. When an earlier row exists, its Skip and CreateFromHead also win unchanged; I do not filter them against the live candidate, since those are the values the user has just confirmed. Without an earlier row and without any remembered choice, the expressions reduce to what they produce today.

Merging the two constructions is part of the need rather than tidying. Both have to read the remembered choices and both have to attach the recording handler, and two long initializers with slightly different fallbacks would drift apart. The edited-and-restored case now gives Skip true for the second repository in the checkout rebuild as well, because the remembered value is consulted when there is no prior row.

The shared option needs a rule of its own. Toggling CreateIfMissing currently overwrites CreateFromHead on every row that can be created, so it has the last word. If remembered create decisions survived the toggle, an old false for some other branch would defeat the option later, when that branch is inspected again. After the rows are in sync I clear the remembered create decisions for all branches. Doing it after the loop also discards the values that the loop itself causes to be recorded, and nothing is lost, because the default now equals the option. Skip and remote choices stay.

Two smaller cases deserve a decision. If the same path occurs twice among the targets, both rows share one remembered choice and the latest change wins. Paths are also how the checkout rebuild looks up earlier rows, so this is consistent with it. And a name with an explicit remote shares its memory with the bare name, since the key is the branch name alone; skipping a repository for that branch then holds however the branch was picked, which seems right to me.

The memory belongs to the dialog instance, so a new dialog starts empty. RepositoryOperationsController constructs the view model directly, and neither the constructor nor any public member changes, so that code needs nothing. The remembered set grows only with decisions a person makes by hand, or with one toggle of the shared option over the current rows, so I see no reason to bound it.

Tests should pin the behaviour through the view model with a fake query service. One sets Skip and a remote, inspects again, and expects both to be kept. One changes Branch and changes it back before inspecting. One returns a candidate that no longer lists the chosen remote and expects the fallback. One inspects a different branch and expects defaults, then returns to the first. One toggles CreateIfMissing after an individual create decision and expects the option to win. The last checks out with an empty preview after a skip and expects the decision to leave that repository out; the exact shape of that decision comes from ToDecision and still has to be checked when writing the test.

@@ -6,7 +6,9 @@
  * preview through a generation counter and a cancellation source, so results from a superseded
  * inspection are dropped. Checkout passes the last preview plan and a live validation delegate to
  * ValidateAndConfirmAsync, rebuilds the rows from the returned plan while keeping the user's
- * per-row choices, and closes with the decisions and that prepared plan.
+ * per-row choices, and closes with the decisions and that prepared plan. Those choices are also
+ * remembered per branch name and repository while the dialog is open, so rebuilding the preview
+ * for the same branch brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
     /// inspection and checkout, and any manual edit of Branch clears it.
     /// </summary>
     private CheckoutTargetName? _pickedTarget;
+    /// <summary>
+    /// What the user decided per repository, keyed by branch name and then by repository path.
+    /// Preview rows come and go with each inspection; this lasts as long as the dialog.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, RowChoice>> _choicesByBranch =
+        new(StringComparer.Ordinal);
 
     public RangeObservableCollection<CheckoutPreviewRowViewModel> Preview { get; } = [];
     public RangeObservableCollection<BranchCandidateViewModel> Candidates { get; } = [];
@@ -169,7 +177,8 @@
             _lastFetchSummary = summary;
 
             // Reloads the branch lists so that newly fetched remote branches appear in the picker
-            // before the preview is inspected again.
+            // before the preview is inspected again. The row choices made so far for this branch
+            // are carried over to the rebuilt rows.
             await LoadCandidatesAsync(LifetimeToken);
 
             await InspectCoreAsync(null, LifetimeToken);
@@ -452,22 +461,10 @@
             var rows = new List<CheckoutPreviewRowViewModel>(candidates.Count);
             for (var index = 0; index < candidates.Count; index++)
             {
-                var candidate = candidates[index];
-                var row = new CheckoutPreviewRowViewModel
-                {
-                    Candidate = candidate,
-                    RepositoryName = _targets[index].RepositoryName,
-                    BranchName = branch,
-                    Localization = Localization,
-                    SelectedRemote = parsed.ExplicitRemote
-                        ?? (candidate.RemotesWithBranch.Count == 1 ? candidate.RemotesWithBranch[0] : null),
-                    CreateFromHead = CreateIfMissing
-                        && !candidate.HasLocalBranch
-                        && candidate.RemotesWithBranch.Count == 0
-                };
-                // Any change to a row, such as Skip or the remote choice, recomputes readiness.
-                row.PropertyChanged += (_, _) => Recalculate();
-                rows.Add(row);
+                // A remote named by the target itself wins over a remembered one.
+                rows.Add(CreateRow(
+                    candidates[index], _targets[index].RepositoryName, branch,
+                    preferredRemote: parsed.ExplicitRemote, prior: null));
             }
             Preview.AddRange(rows);
             _lastPreviewPlan = BuildPreviewPlan(rows);
@@ -497,7 +494,8 @@
 
     /// <summary>
     /// Cancels but neither disposes nor detaches the source. The generation bump alone marks the
-    /// running inspection stale, and the next inspection disposes the source.
+    /// running inspection stale, and the next inspection disposes the source. The rows go, but the
+    /// remembered choices stay for when the same branch is previewed again.
     /// </summary>
     private void InvalidatePreview()
     {
@@ -649,23 +647,11 @@
             // Keep confirmed user clarifications across a material refresh without
             // pairing by array index, which conflates duplicate target rows.
             previous.TryGetValue(plan.Identity.RepositoryPath, out var prior);
-            var row = new CheckoutPreviewRowViewModel
-            {
-                Candidate = plan.Item,
-                RepositoryName = names.TryGetValue(
-                    plan.Identity.RepositoryPath, out var name) ? name : plan.Identity.RepositoryPath,
-                BranchName = branch,
-                Localization = Localization,
-                SelectedRemote = prior?.SelectedRemote ?? (plan.Item.RemotesWithBranch.Count == 1
-                    ? plan.Item.RemotesWithBranch[0]
-                    : null),
-                CreateFromHead = prior?.CreateFromHead
-                    ?? (CreateIfMissing && !plan.Item.HasLocalBranch
-                        && plan.Item.RemotesWithBranch.Count == 0),
-                Skip = prior?.Skip ?? false
-            };
-            row.PropertyChanged += (_, _) => Recalculate();
-            rows.Add(row);
+            var repositoryName = names.TryGetValue(
+                plan.Identity.RepositoryPath, out var name) ? name : plan.Identity.RepositoryPath;
+            rows.Add(CreateRow(
+                plan.Item, repositoryName, branch,
+                preferredRemote: prior?.SelectedRemote, prior: prior));
         }
         Preview.AddRange(rows);
         Recalculate();
@@ -678,6 +664,99 @@
     {
         CancelInspection();
         base.Cancel();
+    }
+
+    // ---- Row creation + remembered choices ----------------------------------
+
+    /// <summary>
+    /// Builds one preview row and starts listening to it. Values come from the prior row when
+    /// there is one, then from the choices remembered for this branch, then from the defaults.
+    /// </summary>
+    private CheckoutPreviewRowViewModel CreateRow(
+        Core.Git.CheckoutCandidate candidate,
+        string repositoryName,
+        string branch,
+        string? preferredRemote,
+        CheckoutPreviewRowViewModel? prior)
+    {
+        var choice = FindChoice(branch, candidate.RepositoryPath);
+        var existsNowhere = !candidate.HasLocalBranch && candidate.RemotesWithBranch.Count == 0;
+        var row = new CheckoutPreviewRowViewModel
+        {
+            Candidate = candidate,
+            RepositoryName = repositoryName,
+            BranchName = branch,
+            Localization = Localization,
+            SelectedRemote = preferredRemote
+                ?? UsableRemote(choice, candidate)
+                ?? (candidate.RemotesWithBranch.Count == 1 ? candidate.RemotesWithBranch[0] : null),
+            CreateFromHead = prior?.CreateFromHead
+                ?? (existsNowhere && (choice?.CreateFromHead ?? CreateIfMissing)),
+            Skip = prior?.Skip ?? choice?.Skip ?? false
+        };
+        // Attached after the initial values are set, so defaults are never recorded as choices.
+        row.PropertyChanged += (_, e) => OnRowChanged(row, e.PropertyName);
+        return row;
+    }
+
+    /// <summary>
+    /// The remembered remote, or null when it no longer carries the branch.
+    /// </summary>
+    private static string? UsableRemote(RowChoice? choice, Core.Git.CheckoutCandidate candidate) =>
+        choice?.SelectedRemote is { } remote
+            && candidate.RemotesWithBranch.Contains(remote, StringComparer.Ordinal)
+                ? remote
+                : null;
+
+    private void OnRowChanged(CheckoutPreviewRowViewModel row, string? propertyName)
+    {
+        // A row that has left the preview may still be written to while its view is torn down.
+        // That is not a decision by the user.
+        if (Preview.Contains(row))
+        {
+            RememberChoice(row, propertyName);
+        }
+
+        // Any change to a row, such as Skip or the remote choice, recomputes readiness.
+        Recalculate();
+    }
+
+    private void RememberChoice(CheckoutPreviewRowViewModel row, string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(CheckoutPreviewRowViewModel.Skip):
+                GetOrAddChoice(row).Skip = row.Skip;
+                break;
+            case nameof(CheckoutPreviewRowViewModel.SelectedRemote):
+                GetOrAddChoice(row).SelectedRemote = row.SelectedRemote;
+                break;
+            case nameof(CheckoutPreviewRowViewModel.CreateFromHead):
+                GetOrAddChoice(row).CreateFromHead = row.CreateFromHead;
+                break;
+        }
+    }
+
+    private RowChoice? FindChoice(string branch, string repositoryPath) =>
+        _choicesByBranch.TryGetValue(branch, out var byRepository)
+            && byRepository.TryGetValue(repositoryPath, out var choice)
+                ? choice
+                : null;
+
+    private RowChoice GetOrAddChoice(CheckoutPreviewRowViewModel row)
+    {
+        if (!_choicesByBranch.TryGetValue(row.BranchName, out var byRepository))
+        {
+            byRepository = new Dictionary<string, RowChoice>(PathUtilities.PathComparer);
+            _choicesByBranch[row.BranchName] = byRepository;
+        }
+
+        if (!byRepository.TryGetValue(row.Candidate.RepositoryPath, out var choice))
+        {
+            choice = new RowChoice();
+            byRepository[row.Candidate.RepositoryPath] = choice;
+        }
+        return choice;
     }
 
     // ---- Field change handlers ----------------------------------------------
@@ -689,7 +768,8 @@
         // Whitespace-only text clears the error instead of reporting an invalid name. CanCheckout
         // still blocks an empty name.
         Error = value.Trim().Length == 0 ? null : outcome.Error;
-        // Any edit drops the current preview. This handler does not start a new inspection itself.
+        // Any edit drops the current preview, though not the choices remembered for its branch.
+        // This handler does not start a new inspection itself.
         InvalidatePreview();
         // During a picker apply, the picked target and the current filter are kept.
         if (!_isApplyingCandidate)
@@ -715,6 +795,12 @@
                 row.CreateFromHead = value;
             }
         }
+        // The shared option has the last word for every branch, including those not on screen.
+        // This runs after the loop because the loop itself records choices.
+        foreach (var choice in _choicesByBranch.Values.SelectMany(c => c.Values))
+        {
+            choice.CreateFromHead = null;
+        }
         Recalculate();
     }
 
@@ -722,6 +808,17 @@
     {
         MarkEdited();
         OnPropertyChanged(nameof(ShowForceWarning));
+    }
+
+    /// <summary>
+    /// The user's decisions for one repository and branch. Null means that nothing was decided
+    /// and the default applies.
+    /// </summary>
+    private sealed class RowChoice
+    {
+        public bool? Skip { get; set; }
+        public string? SelectedRemote { get; set; }
+        public bool? CreateFromHead { get; set; }
     }
 
     /// <summary>
